When a download fails or times out after the response headers have arrived, the destination path is left holding whatever bytes were written so far. Because the file is opened with create-and-truncate, an existing good copy at that path is destroyed the moment the body starts streaming, even if the download never finishes. Callers such as the ROM update path could then be left with a truncated file. The download should only replace the destination once the whole body has been written. While it runs, the body may sit in a sibling file named after the destination with a ".part" suffix. That file must be cleaned up on failure, and the success and failure messages stay exactly as they are.

Right now `DownloadFileAsync` opens a `FileStream` on `destinationPath` with `FileMode.Create` right after `ReadAsStreamAsync` succeeds. It then writes each 8 KB chunk straight into that file. `FileMode.Create` truncates an existing file, so once the headers are good the old contents at the destination are gone. Every failure after that point leaves a partial file behind. That includes the watchdog cancelling the token and an I/O error from the socket. The catch blocks only raise `DownloadFailed` and never touch the file.

It helps to be precise about which failures are affected. A non-success status is not one of them: `EnsureSuccessStatusCode` throws before the `FileStream` exists, so a 404 leaves the destination alone. The harm is limited to failures that happen once the body has started streaming. That is exactly the stall case the watchdog exists for, so it is not rare.

Take a concrete case. The server declares a Content-Length of 2000 and the body stalls after 500 bytes, with the 5-second timeout that the ROM service passes. Progress reaches 500 * 100 / 2000 = 25. The watchdog then counts checks until `checks >= timeout.TotalSeconds`, which means five consecutive one-second checks without growth. It cancels the token and the pending `ReadAsync` throws `OperationCanceledException`. The caller gets "Download timed out." and the destination now holds 500 bytes, even if a complete older file was there before. A caller that checks the file's existence or size later could easily mistake it for a real update.

The approach I want is the usual write-aside-then-rename. The body is streamed into `destinationPath + ".part"`. The stream is closed once the loop ends, and only then is the part file moved over the destination with `File.Move(partialPath, destinationPath, true)`. The overwrite flag matters, because the destination often exists already in the update scenario. This overload is available on the runtime the file already targets, since it already uses the token-taking `ReadAsStreamAsync`. Placing the part file next to the destination, not in the system temp directory, keeps the move on the same volume, so it is a rename and not a copy. That also avoids a second window in which the destination is half-written.

There are alternatives the code itself suggests. One is to keep writing into the destination and delete it in the catch blocks. That removes the truncated file, but it still destroys a previously good copy, which is half of the problem. Another is to buffer the whole body in memory and write it at the end. That undoes the point of `ResponseHeadersRead` and the chunked loop, which the existing comment explicitly calls out as the design. The side file keeps the streaming behaviour and the progress reporting exactly as they are.

Ordering inside the success path needs care. `fileStream` is a `using var`, but it would only be disposed when the try block is left, which is after `OnDownloadCompleted`. The existing `fileStream.Close()` call sits right before the completion event. I put the move between the close and the event. That way the handle is released before the rename, which would otherwise fail on Windows because of `FileShare.None`. It also means `DownloadCompleted` only fires once the file really is at `destinationPath`, so the completion message "Download completed. File saved at: …" stays true and keeps its exact text. Disposing the already closed stream again at scope end is harmless.

On failure, I delete the part file in both catch blocks, before `OnDownloadFailed` is raised. That way a handler that inspects the disk sees the final state. The `using var` streams are declared inside the try block, so they are disposed when control leaves it, before the catch body runs. The part file is therefore no longer held open when the delete happens. If the move itself throws, for example because the destination is locked by another process, that exception lands in the general `catch (Exception ex)`. The caller gets the same "Download failed. Error: …" text as for any other error, the part file is removed, and the destination is left as it was.

The deletion has to be best effort. If the failure happened before the part file was created, such as a DNS error or a bad status, `File.Delete` on a missing file is simply a no-op. If the destination's directory does not exist, the earlier `FileStream` constructor already failed for that reason. The delete then throws `DirectoryNotFoundException`, which derives from `IOException`. A locked file or missing permissions give `IOException` or `UnauthorizedAccessException`. None of these should replace the original failure message or escape as an unhandled exception from what is otherwise a never-throwing method. So a small private static helper swallows exactly those two types. A stale part file left behind in such a case is not dangerous, because `FileMode.Create` truncates it on the next attempt.

For the same 2000-byte stall under the new code, the part file holds 500 bytes when the watchdog cancels. The catch deletes it and "Download timed out." is raised unchanged. The destination keeps its previous contents, or stays absent if there was none. For a complete 2000-byte download, progress still climbs to 100 and the part file is closed and moved. `DownloadCompleted` fires with the same message and the destination holds all 2000 bytes.

The unknown-length case behaves the same. With `totalBytes == -1` the loop ends on the first zero-byte read, and the close, move and event follow in that order. Nothing about the watchdog changes. It only reads `totalBytesRead` and cancels the token. It never touches the file, and the move takes no token, so a late cancellation after the loop cannot interrupt the rename.

One visible change for callers is that a file named like the destination plus ".part" appears in the same directory while the download runs. Any existing file with that exact name is overwritten and then moved or deleted. Another is that the destination no longer appears until the download has fully succeeded. That is the point of the change, but it is worth stating in the header comment, which currently describes streaming straight "to a file". I extend that comment, and I add short comments at the declaration of the part path and at the move so the ordering constraint is not undone later.

Nothing else changes. The event names, the overloads, the default 10-second timeout, the message texts and the way an `OperationCanceledException` is split between timeout and failure by `IsCancellationRequested` all stay as they are. The ROM service call with a 5-second timeout compiles and behaves as before, except for the file handling described above.

A test should pin down four things. First, point the download at a local handler that sends headers with a Content-Length, writes part of the body and then stalls, with an existing file at the destination. After `DownloadFailed`, the destination must still hold its original bytes and the ".part" file must be gone. Second, a full download must leave the destination with the exact body, no ".part" file, and `DownloadCompleted` raised with the unchanged message. Third, a 404 should still report failure without creating either file. Fourth, a destination whose directory is missing should still produce a single `DownloadFailed` call and no exception.

@@ -4,6 +4,11 @@
  * background watchdog shares totalBytesRead with the read loop and cancels the shared token when
  * the byte count stops growing for as many one-second checks as the timeout has seconds. The same
  * timeout also bounds the HttpClient request itself.
+ *
+ * The body is written to a sibling file named after the destination with a ".part" suffix and is
+ * moved over the destination only after the last byte has been written. A failed or timed-out
+ * download therefore never leaves a truncated file at the destination, and a file already there
+ * survives the failure. The partial file is removed before DownloadFailed is raised.
  */
 using System;
 using System.IO;
@@ -26,6 +31,10 @@
 
             using var client = new HttpClient { Timeout = timeout };
 
+            // The body goes to this file first. The destination is only replaced once the whole
+            // body has been written, so a previous copy stays intact if the download fails.
+            var partialPath = destinationPath + ".part";
+
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
@@ -34,7 +43,7 @@
                 response.EnsureSuccessStatusCode();
 
                 using var contentStream = await response.Content.ReadAsStreamAsync(cancellationTokenSource.Token);
-                using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                using var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
                 var buffer = new byte[8192];
                 int bytesRead;
@@ -90,12 +99,22 @@
                     OnProgressChanged(progress);
                 }
 
+                // The handle has to be released before the move; FileShare.None would otherwise
+                // make the rename fail.
                 fileStream.Close();
+
+                // Replaces an existing destination in one step. If the move itself fails, the
+                // general catch below reports it and removes the partial file.
+                File.Move(partialPath, destinationPath, true);
 
                 OnDownloadCompleted($"Download completed. File saved at: {destinationPath}");
             }
             catch (OperationCanceledException ex)
             {
+                // The streams declared in the try block are already disposed here, so the partial
+                // file is no longer held open.
+                DeletePartialFile(partialPath);
+
                 // A cancellation from the watchdog sets this token and is reported as a timeout. A
                 // cancellation raised by HttpClient's own timeout leaves the token unset and is
                 // reported as a failure with the exception text.
@@ -106,6 +125,8 @@
             }
             catch (Exception ex)
             {
+                DeletePartialFile(partialPath);
+
                 OnDownloadFailed($"Download failed. Error: {ex}");
             }
         }
@@ -129,5 +150,23 @@
         {
             ProgressChanged?.Invoke(this, progress);
         }
+
+        /// <summary>
+        /// Best effort removal of the partial download. A file that cannot be removed must not hide
+        /// the original failure, and FileMode.Create truncates it on the next attempt anyway.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
